A combat can consume several resources on entry, but the component only reports one of them: the first positive "Start" amount and its key. A combat that costs gold and food therefore looks like it costs gold alone, and a player can be turned away for a price nobody displayed. Callers need the complete entry price, the amount charged for any single resource, and how much of each resource a player still lacks given what they own. A free combat should yield an empty price. The existing single-resource answers must stay exactly as they are, including the food fallback.

The entry price of a combat is currently answered by two methods, GetRequiredResource and GetRequiredResourceAmount. Each asks Requirements for the "Start" consume amounts, walks the dictionary, and returns at the first pair whose value is above zero. One gives back the key and the other the value. When nothing positive turns up, the first answers "e_resource_food" and the second answers FoodRequired.

The weakness is the early return. GetConsumeAmounts hands back a Dictionary<string, int>, so the data model plainly allows more than one resource, yet everything after the first positive entry is dropped. No error marks this; a caller receives a perfectly reasonable name and number and has no way to learn that they are only part of the price.

Take a Start that consumes 20 gold and 5 food, enumerated in that order, with FoodRequired at 0. Today the two methods answer gold and 20, and the 5 food is reported by neither of them. The requirement system probably still checks and charges both when the combat starts, since it is the one that owns the amounts, though that remains to be confirmed. If so, a player with 50 gold and 2 food sees an affordable price and is refused anyway.

I know that the quest map node reads both methods, one into a resource name and one into a number. That caller has room for a single resource and must keep getting what it gets now. So I can't change what the two methods return, for instance by joining names or summing amounts, and a sum across different resources would be meaningless in any case. The complete price has to come as an additional answer beside them.

I settle on GetEntryCosts, which returns a list of small name and amount elements. Returning the raw dictionary from GetConsumeAmounts would be shorter, but it would push two rules onto every caller: skipping amounts that are zero or negative, and falling back to food when nothing is left. Those rules are already written twice, and handing out the dictionary would invite a third and fourth copy. A list also makes the order explicit, which matters because "the first cost" is a meaningful notion here.

The element is a new CombatCostElement and not a reuse of CombatLootElement. Loot has a double Amount, while consume amounts and FoodRequired are both int. Reusing it would force a cast back to int in GetRequiredResourceAmount and would blur a reward with a price. The new class has the same plain, serializable shape, so it reads like its neighbour.

With the list in place, the two existing methods can read its first entry and drop their own loops. That is safe because the list is filled in the dictionary's enumeration order under the same pair.Value > 0 test, so its first element is the very pair at which the old loops returned. It also ties the name and the amount to one rule held in one place, where before the two copies merely happened to match.

The fallback needs care. If no Start amount is positive and FoodRequired is, say, 6, the list holds one food entry of 6, and the old methods answer food and 6 as they do now. If FoodRequired is 0, a food entry of 0 would be a poor thing to show in a price list, so the list stays empty. The single-resource methods then still have to answer food and 0, which is why each keeps its own answer for an empty list. Returning FoodRequired there, and not a literal 0, also preserves the odd case of a negative value.

The food key now serves both the list and the name fallback, so I give it a private constant, DEFAULT_ENTRY_RESOURCE. I also put a short comment on FoodRequired, because its role is easy to misread: it is not added to the Start amounts, it only applies when none of them is positive. A combat with 20 gold in Start and FoodRequired of 6 costs 20 gold, and that is already how the present methods behave.

Two questions follow naturally from a full price. The first is what one particular resource costs, and GetEntryCost answers it by scanning the list and returning 0 for a name that is not charged, the same convention GetLoot documents. The second is what the player still lacks. GetMissingEntryCosts takes owned amounts as a Dictionary<string, int>, matching the type the consume amounts arrive in, and returns one entry per resource that falls short, with the difference as its amount.

For the example above, owning 50 gold and 2 food gives a single missing entry, food with 3. Owning exactly 20 gold and 5 food gives an empty list, because the comparison is strictly less than. A resource absent from the owned amounts counts as 0, so an empty dictionary gives back the whole price. I don't add a separate yes-or-no method, since an empty result already says that the entry can be paid.

I considered computing the costs once during initialization and keeping them in a public field like the other lists. I decided against it because FoodRequired is a public field that can change after setup, and it is probably filled in by the base initializer, so a stored list could go stale. A new public field might also be picked up from the combat data along with the others. Building the list on each call costs one short loop, which is nothing for the handful of resources a combat consumes.

The old methods now walk all of the amounts instead of stopping early, and they allocate a small list. Neither changes an answer. The null check on Requirements and the HasRequirements("Start") guard carry over as they are, so a component without Start requirements still goes straight to the fallback. Each call returns fresh elements, so a caller that alters one can't disturb the next answer.

Tests should pin the compatibility first: 0 food followed by 20 gold gives gold and 20, no positive Start amount with FoodRequired at 6 gives food and 6, and a free combat gives food and 0 beside an empty price list. Then they should cover the new ground: 20 gold and 5 food both listed in order, FoodRequired ignored once a Start amount is positive, an uncharged name costing 0, and the missing amounts for a short, an exact and an absent holding.

@@ -3,9 +3,10 @@
  * flags, then fills requirements, loot, and the hero and unit lists for both sides, and only then
  * calls the base initializer with the same data. ProcessHeroes and ProcessUnits work the same way:
  * each reads a list of dictionaries under a key and turns every entry into a plain serializable
- * element, filling in defaults for optional fields. GetRequiredResource and
- * GetRequiredResourceAmount both scan the "Start" consume amounts for the first positive entry,
- * and fall back to food and FoodRequired when there is none.
+ * element, filling in defaults for optional fields. GetEntryCosts collects every positive "Start"
+ * consume amount, and falls back to food and FoodRequired when there is none. GetRequiredResource
+ * and GetRequiredResourceAmount report only the first of those costs, while GetEntryCost and
+ * GetMissingEntryCosts answer questions about the whole price.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class CombatComponent : BaseComponent
 {
    
+    /// <summary>
+    /// The key of the resource that FoodRequired is charged in.
+    /// </summary>
+    private const string DEFAULT_ENTRY_RESOURCE = "e_resource_food";
+
     public string Title;
     public string Board;
 
@@ -56,6 +62,10 @@
 
     public bool IsEventCombat;
 
+    /// <summary>
+    /// The food charged on entry when the start requirements consume nothing. It is not added to
+    /// the start amounts: as soon as one of those is positive, this value is ignored.
+    /// </summary>
     public int FoodRequired;
 
     public RequirementCollection Requirements;
@@ -242,6 +252,77 @@
     }
 
     /// <summary>
+    /// Returns every resource charged to enter the combat, in the order GetConsumeAmounts gives
+    /// them. Amounts that are zero or negative are left out. Without any positive start amount the
+    /// only cost is FoodRequired, and a combat that is free to enter gives an empty list, never
+    /// null.
+    /// </summary>
+    public List<CombatCostElement> GetEntryCosts()
+    {
+        List<CombatCostElement> costs = new List<CombatCostElement>();
+        if (Requirements != null && Requirements.HasRequirements("Start"))
+        {
+            Dictionary<string, int> consumeAmounts = Requirements.GetConsumeAmounts("Start", null);
+            foreach (var pair in consumeAmounts)
+            {
+                if (pair.Value > 0)
+                {
+                    costs.Add(CreateCost(pair.Key, pair.Value));
+                }
+            }
+        }
+
+        if (costs.Count == 0 && FoodRequired > 0)
+        {
+            costs.Add(CreateCost(DEFAULT_ENTRY_RESOURCE, FoodRequired));
+        }
+        return costs;
+    }
+
+    /// <summary>
+    /// Returns how much of one resource is charged to enter the combat. A resource that is not
+    /// part of the price returns 0.
+    /// </summary>
+    public int GetEntryCost(string name)
+    {
+        foreach (CombatCostElement cost in GetEntryCosts())
+        {
+            if (cost.Name == name)
+            {
+                return cost.Amount;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the part of the entry price that the owned amounts do not cover. Each element holds
+    /// the amount still missing, so owning 2 food for a cost of 5 gives food with 3. A resource
+    /// absent from owned counts as 0. An empty list means the combat can be entered.
+    /// </summary>
+    public List<CombatCostElement> GetMissingEntryCosts(Dictionary<string, int> owned)
+    {
+        List<CombatCostElement> missing = new List<CombatCostElement>();
+        foreach (CombatCostElement cost in GetEntryCosts())
+        {
+            int ownedAmount = owned.ContainsKey(cost.Name) ? owned[cost.Name] : 0;
+            if (ownedAmount < cost.Amount)
+            {
+                missing.Add(CreateCost(cost.Name, cost.Amount - ownedAmount));
+            }
+        }
+        return missing;
+    }
+
+    private static CombatCostElement CreateCost(string name, int amount)
+    {
+        CombatCostElement costElement = new CombatCostElement();
+        costElement.Name = name;
+        costElement.Amount = amount;
+        return costElement;
+    }
+
+    /// <summary>
     /// A linear scan that returns the first matching amount. A name that is absent returns 0, so a
     /// missing resource looks the same as a zero amount.
     /// </summary>
@@ -263,21 +344,11 @@
     /// </summary>
     public string GetRequiredResource()
     {
-        // Entries with a zero or negative amount are skipped. If Start consumes {food: 0, gold:
-        // 20}, the result is gold. If Start has requirements but none of them is positive, the
-        // method still falls back to food.
-        if (Requirements != null && Requirements.HasRequirements("Start"))
-        {
-            Dictionary<string, int> consumeAmounts = Requirements.GetConsumeAmounts("Start", null);
-            foreach (var pair in consumeAmounts)
-            {
-                if (pair.Value > 0)
-                {
-                    return pair.Key;
-                }
-            }
-        }
-        return "e_resource_food";
+        // Only the first entry cost is named; GetEntryCosts has them all. If Start consumes
+        // {food: 0, gold: 20}, the result is gold. A combat that is free to enter has no costs,
+        // and the method still answers food.
+        List<CombatCostElement> costs = GetEntryCosts();
+        return costs.Count > 0 ? costs[0].Name : DEFAULT_ENTRY_RESOURCE;
     }
 
     /// <summary>
@@ -286,21 +357,11 @@
     /// </summary>
     public int GetRequiredResourceAmount()
     {
-        // Uses the same first-positive-entry rule as GetRequiredResource, so the two methods agree
-        // as long as GetConsumeAmounts iterates in the same order each time. With no positive
-        // Start cost, the result is FoodRequired, which is 0 unless it is set somewhere else.
-        if (Requirements != null && Requirements.HasRequirements("Start"))
-        {
-            Dictionary<string, int> consumeAmounts = Requirements.GetConsumeAmounts("Start", null);
-            foreach (var pair in consumeAmounts)
-            {
-                if (pair.Value > 0)
-                {
-                    return pair.Value;
-                }
-            }
-        }
-        return FoodRequired;
+        // Reads the same first entry cost as GetRequiredResource, so the two methods agree as long
+        // as GetConsumeAmounts iterates in the same order each time. With no positive Start cost,
+        // the result is FoodRequired, which is 0 unless it is set somewhere else.
+        List<CombatCostElement> costs = GetEntryCosts();
+        return costs.Count > 0 ? costs[0].Amount : FoodRequired;
     }
 }
 
@@ -385,6 +446,17 @@
 }
 
 /// <summary>
+/// Holds one resource of the entry price as a name and an amount. Amounts are whole numbers, like
+/// the consume amounts they come from.
+/// </summary>
+[Serializable]
+public class CombatCostElement
+{
+    public string Name;
+    public int Amount;
+}
+
+/// <summary>
 /// Holds one loot reward as a name and an amount. GetLoot looks amounts up by name.
 /// </summary>
 [Serializable]
